On the position sheet, what the user sees and what the sheet acts on can drift apart. After a position is picked and a card preview is opened and dismissed, the jersey and the OK button still show the pick, but the object sent on confirmation has been set back to the player's existing values. After a cancel or a change of player, the label returns to the current training position while card handling still goes by the dropdown's index. Card availability, card preview and confirmation should always follow the position on screen, including right after a reset.

The sheet has three separate ideas of which position is chosen: the label written on the dropdown, the dropdown's SelectedIndex, and the training type held by _playerPropsVo. Nothing ties them together. Each method asks whichever one is nearest, and there are at least two paths on which the answers differ. Both end with the sheet acting on something other than what it shows.

The more serious path runs through ResetCardPreview. It points _playerPropsVo back at the player, which, as its comment says, discards the card preview values before the dropdown selection is applied again. SetDetailsToDropdownSelection is meant to do that second half, but it only colours the label, redraws the jersey and the OK button through PreviewJersey, and calls SetProps. It never calls ChangeTrainingTypeTo. The selection is therefore applied to the widgets and not to the object that OnConfirmClick sends onward.

Take an own-club player who trains the first position, and a user who picks index 2, the third one. OnDropdownChanged passes the third position to ChangeTrainingTypeTo, so all is well. The user then looks at a card and dismisses it. Under the present lines SetPlayer puts the props back to the player's own values, the first position, while the jersey gets the third. PreviewJersey sees a difference from TrainingType with the dropdown enabled, so the OK button is shown. Pressing OK and confirming sends an object that no longer carries the choice. The penalty texts, which SetProps refreshes at the same moment, probably describe the unchanged player as well.

With the new lines the same steps end differently. After SetPlayer, ResetCardPreview finds that the remembered third position differs from the player's first and calls ChangeTrainingTypeTo with it again, without the extra true argument that marks a card preview. Jersey, texts, OK button and props then all describe the third position, and confirming sends what the user picked.

The second path is the reset. ResetDropdown writes the label for the player's TrainingType with SetSelectedText and touches nothing that looks like an index. I have not checked whether the widget derives SelectedIndex from that text; probably it does not. In that case, picking index 2 and cancelling leaves the label on the first position and the index on 2, and SetCardSelector goes on to judge the third position. The same would happen when PlayerDetailView hands the sheet another player through SetData.

The common cause is that the sheet reads its own state back out of a widget. I want it to hold that state itself, as a nullable _selectedType field. It is set in exactly two places: ResetDropdown sets it to the player's TrainingType beside the label it writes, and OnDropdownChanged sets it to the position just picked. Everything else reads the field. The index then matters only at the moment the dropdown reports a change, which is the one time it is certainly fresh.

A smaller fix would be one ChangeTrainingTypeTo call in SetDetailsToDropdownSelection. That repairs the lost pick but still trusts SelectedIndex, so on the reset path it could push a stale position into the props and make matters worse. Another way would be to set the dropdown's index during a reset. That depends on the widget having a settable index and on whether setting it raises OnChanged, and I would need to check both. A field in the sheet needs neither.

With the field in place, PreviewJersey no longer needs its two parameters, since both callers pass the player's TypeCurrent and the selection. I fold it and the call to SetProps that accompanies it into one ShowSelection method, used by the dropdown handler and by ResetCardPreview. The question of whether there is anything to confirm becomes HasPendingChange, because the OK button and the card reset both have to ask it. The old test also counted a null training type as a difference, but both callers rule null out before they get there, so I do not carry that branch over.

In ResetCardPreview I reapply the position only when HasPendingChange says so. If the selection is still the player's own TrainingType, the props have just been pointed at that player and already describe it. Calling ChangeTrainingTypeTo with the same type might compute a fresh penalty, and I do not want a dismissed card to alter the texts of an untouched player. The dropdown handler, on the other hand, keeps calling ChangeTrainingTypeTo for every pick, including a pick back to the current position, as it does today.

I deliberately leave SetCardSelector out of ShowSelection. The dropdown handler calls it separately, as it does now, and ResetCardPreview does not call it at all. SetCardSelector and ResetCardPreview both involve the base class, and I would rather not risk one leading to the other. The order in the handler shifts slightly, with the props updated before the jersey is drawn. The jersey is given the player's current type and the selection, not the props, so that should make no difference.

One effect is noticeable, and it is wanted. Right after a reset the selection is the player's TrainingType and not whatever the index happens to say. If that position differs from TypeCurrent and the other checks in SetCardSelector pass, the card button is available at once, without the user having to reselect the position already displayed. ShowCardValuesAsPreview then previews that same position. If the index was unset after opening until now, the button would have stayed disabled in that situation.

Null needs a little care. The field is null before a player arrives, and would be if TrainingType itself can be null. ShowCardValuesAsPreview keeps its early return, SetCardSelector still disables the button, and OnConfirmClick still requires a selection before anything is sent. ResetCardPreview also stops before redrawing, as SetDetailsToDropdownSelection does for a missing type. Comparing the nullable field with TrainingType compiles whether that property is nullable or not.

Nothing changes for PlayerDetailView. It still calls SetData with its player and listens on SetTrainingTypeSignal, whose payload remains a PlayerPropsVo. The difference is that after a dismissed card preview the payload now carries the chosen position.

Tests should pin down the sequence of pick, card preview, dismissal and confirmation, asserting that the dispatched object holds the picked training type. A second test should pick, cancel, and check that card availability is judged against the player's own TrainingType. A third should dismiss a preview with nothing picked and check that the OK button stays hidden and that ChangeTrainingTypeTo is not called again after the props are pointed back at the player. A player from another club is worth a case too: the dropdown is disabled there, so the OK button must never appear.

@@ -48,6 +48,13 @@
         private IPlayerCardEntity _player;
         private PlayerPropsVo _playerPropsVo;
 
+        /// <summary>
+        /// The position the sheet currently stands for: the player's own training type until another
+        /// one is picked. Everything that depends on the selection reads this field and not the
+        /// dropdown index, because a reset rewrites only the label of the dropdown.
+        /// </summary>
+        private BasePlayerEntity.PositionType? _selectedType;
+
         protected override void Start()
         {
             base.Start();
@@ -108,6 +115,9 @@
         private void ResetDropdown()
         {
             this._dropdownPosition.TextSelected.color = ViewGlobals.ColorTextDefault;
+            // The label and the remembered selection are always set together, so a position picked
+            // earlier, or for another player, cannot survive the reset.
+            this._selectedType = this._player.TrainingType;
             this._dropdownPosition.SetSelectedText(Loca.GetText(BasePlayerEntity.GetLabelForType(this._player.TrainingType)));
             // Only the player's own club may open the dropdown; other players' positions are shown
             // read-only.
@@ -163,26 +173,41 @@
                 return;
             }
 
+            this._selectedType = posType;
+            this._playerPropsVo.ChangeTrainingTypeTo(posType.Value);
+            ShowSelection();
+
+            SetCardSelector();
+        }
+
+        /// <summary>
+        /// True while the selection differs from what the player already trains, so there is
+        /// something to confirm.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return this._selectedType != null && this._selectedType != this._player.TrainingType;
+        }
+
+        /// <summary>
+        /// Brings the jersey, the OK button and the penalty texts in line with the selection. The
+        /// props object must already carry the selection, since the texts are read from it.
+        /// </summary>
+        private void ShowSelection()
+        {
             // The jersey keeps the player's current type and only shows the chosen training type
             // beside it.
-            PreviewJersey(this._player.TypeCurrent, posType.Value);
-            this._playerPropsVo.ChangeTrainingTypeTo(posType.Value);
+            this._playerJersey.SetTrainingType(this._player.TypeCurrent, this._selectedType);
+
+            // only if enabled and differentiating
+            var canConfirm = HasPendingChange() && this._dropdownPosition.IsEnabled;
+            // SetActive is called only when the visible state actually has to change.
+            if (this._btnOk.isActiveAndEnabled != canConfirm)
+            {
+                this._btnOk.gameObject.SetActive(canConfirm);
+            }
+
             SetProps();
-            
-            SetCardSelector();
-        }
-
-        private void PreviewJersey(BasePlayerEntity.PositionType? type, BasePlayerEntity.PositionType? trainingType)
-        {
-            this._playerJersey.SetTrainingType(type, trainingType);
-
-            // only if enabled and differentiating
-            var differenceFromCurrent = (trainingType != this._player.TrainingType || trainingType == null) && this._dropdownPosition.IsEnabled;
-            // SetActive is called only when the visible state actually has to change.
-            if (this._btnOk.isActiveAndEnabled != differenceFromCurrent)
-            {
-                this._btnOk.gameObject.SetActive(differenceFromCurrent);
-            }
         }
 
         /// <summary>
@@ -214,7 +239,7 @@
             base.SetCardSelector();
 
             SetViewCardContext("player", "training_focus");
-            var maybePosType = GetSelectedPositionType(this._dropdownPosition.SelectedIndex);
+            var maybePosType = this._selectedType;
             if (maybePosType == null)
             {
                 CardSelectButton.Disable();
@@ -259,7 +284,7 @@
 
         protected override void ShowCardValuesAsPreview(CardEntity card)
         {
-            var type = GetSelectedPositionType(this._dropdownPosition.SelectedIndex);
+            var type = this._selectedType;
             if (type == null)
             {
                 return;
@@ -278,24 +303,23 @@
         protected override void ResetCardPreview()
         {
             base.ResetCardPreview();
-            // Re-pointing the props object at the player discards the card preview values before
-            // the dropdown selection is applied again.
+            // Re-pointing the props object at the player discards the card preview values, but also
+            // the picked position. That one is applied again, so a later confirmation sends what
+            // the sheet shows.
             this._playerPropsVo.SetPlayer(this._player);
+            if (HasPendingChange())
+            {
+                this._playerPropsVo.ChangeTrainingTypeTo(this._selectedType.Value);
+            }
             this._dropdownPosition.SetButtonState(IsOwnClub());
 
-            SetDetailsToDropdownSelection();
-        }
-
-        private void SetDetailsToDropdownSelection()
-        {
-            var type = GetSelectedPositionType(this._dropdownPosition.SelectedIndex);
-            if (type == null)
-            {
-                return;
-            }
+            if (this._selectedType == null)
+            {
+                return;
+            }
+
             this._dropdownPosition.TextSelected.color = ViewGlobals.ColorTextDefault;
-            PreviewJersey(this._player.TypeCurrent, type);
-            SetProps();
+            ShowSelection();
         }
 
         // callback from inspector
@@ -322,7 +346,7 @@
             this._confirmButton.gameObject.SetActive(false);
 
             // adopt changes
-            var selection = GetSelectedPositionType(this._dropdownPosition.SelectedIndex);
+            var selection = this._selectedType;
             // Only a confirmed dialog with a valid selection sends the props object onward;
             // cancelling, or having no selection, rebuilds the initial view from the stored
             // player.
